The three flights of steps in the room, up to the final platform, up to the return portal and inside the portal house, are plain blocks of one material from bottom to top. Nothing marks where one tread ends and the next begins, so they are hard to read, especially when looking down them. Give every step in these flights a thin coloured line along its front edge: amber at the final platform, cyan on the other two. The lines are visual only: the steps keep their names, sizes, positions and collision. Low single steps at doors and portals stay unmarked.

Each of the three flights is a loop that works out a height and a z for the current step and then creates one cube in one material. At the final platform that material is `platform`; in the return shrine and the interior staircase it is `steps`. Within a flight the treads differ only in height and z, so their edges depend entirely on lighting to be seen. Seen from above, consecutive treads of the same stone can merge into one surface, which is the gap I want to close.

The colours for this are already to hand. Right after the final flight, `Faixa_Plataforma` lays an amber strip on the platform top, and its trailing `false` makes it decorative. The strip's comment puts it just above the surface, at 1.2 to 1.23. Marking the steps in the same way keeps to the room's existing look. Amber suits the final flight because of that strip, and cyan is a material parameter the staircase already receives. The shrine builder takes cyan as well, so no signature has to change.

I could add a second `CreateCube` call inside each loop, but then the rule for finding the front edge would be written three times with three depths: 0.85, 0.65 plus 0.03, and `run` plus 0.025. If someone later deepened a step and missed the strip, the line would drift inside the block or float in front of it. I prefer one private helper that builds the block and its strip from the same size vector. The edge then always follows the step.

The helper takes the centre of the block's underside instead of the block's centre. All three loops compute half the height only to stand the cube on the ground, so that sum moves into the helper and each call passes a foot at y zero. The block must come out exactly where it does today, with the same name, scale and default collider. Only the strip is new.

Take the last step of the return shrine, with height 2.0 and z -3.325. Today it is a cube centred at y 1.0 and 0.68 deep, so it covers z -3.665 to -2.985. The new call gives the same cube plus a strip centred at y 2.0 and z -3.635, which is 5.9 wide on the 6-wide step. The strip covers z -3.675 to -3.595, so it stands 0.01 proud of the front face and 0.015 proud of the tread.

The first interior step has height of about 0.353 and z -5.07, and its front face is at -5.3625. Today that edge carries nothing. With the new lines its strip covers z -5.3725 to -5.2925 and runs from about 0.338 to 0.368 in height. Its width is 2.25 on a 2.35 tread, so the ends stay inside the block's sides.

The small overhang matters. A strip flush with the front face or the top would share a plane with the block and flicker. Centring it on the tread height sinks half of it into the stone and leaves half showing, and pushing it 0.01 forward makes it visible from below as well as from above. At 0.08 deep it also stays clear of the next riser, because even the shortest exposed tread, in the staircase, is 0.56 deep.

The helper assumes that a flight climbs toward +z, so the front edge is the south one. That holds in all three loops, since z grows with `step` in each formula. A flight facing another way would get its strip on the wrong side, so I state the assumption in the helper's comment and in the file header instead of adding a direction argument that nothing needs. Low single steps elsewhere are probably just thresholds, and I leave them alone.

Naming needs a little care. The strips are called `Borda_` followed by the step's own name, so the prefix differs from `Degrau_Final_`, `Degrau_Portal_` and `Escada_Interna_`. If other code finds steps by prefix, it will probably still match only the blocks, though that is worth a search. The room gains 32 small objects, 5, 8 and 19, built once along with the scenery, which I consider acceptable. The staircase comment also has to mention the new strips, because it lists what accompanies the stair.

A check should pin down two things. First, every step block keeps its name, position, scale and collider. Second, each block has exactly one strip with no collider once the frame has ended, whose height matches the block's top and whose z range straddles the front face. The first and last step of each flight are enough to catch a wrong sign or a wrong depth. Beyond that, it is worth walking each flight in the game, up and down, to confirm that the lines read clearly and movement feels unchanged.

@@ -5,7 +5,8 @@
  * _roomRoot with its world position kept, so _roomRoot must exist before any builder runs. Each
  * portal is a trigger sphere carrying a PocketPortal component that holds a destination and a
  * rotation. CreatePortalHouse composes many other builders, including the interior staircase at
- * the end of this file.
+ * the end of this file. The flights of steps built here all climb toward +z, and every step in
+ * them carries a thin colour strip along its front edge.
  */
 using BepInEx;
 using SideLoader;
@@ -74,7 +75,14 @@
                 float z = 10.6f - (4 - step) * 0.8f;
                 // The steps are 0.8 apart but 0.85 deep, so neighbours overlap by 0.05 and no gap
                 // opens between them.
-                CreateCube("Degrau_Final_" + step, RoomCenter + new Vector3(0f, height * 0.5f, z), new Vector3(10f, height, 0.85f), platform);
+                // Amber repeats the strip on the platform top and stands out from the steps' own
+                // stone.
+                CreateEdgedStep(
+                    "Degrau_Final_" + step,
+                    RoomCenter + new Vector3(0f, 0f, z),
+                    new Vector3(10f, height, 0.85f),
+                    platform,
+                    amber);
             }
             // The strip runs 1.2..1.23, just above the platform top, and has no collider.
             CreateCube("Faixa_Plataforma", RoomCenter + new Vector3(0f, 1.215f, 17f), new Vector3(18f, 0.03f, 0.12f), amber, false);
@@ -132,6 +140,31 @@
             Collider col = sphere.GetComponent<Collider>();
             if (!collider && col != null) Destroy(col);
             return sphere;
+        }
+
+        /// <summary>
+        /// Builds one step of a flight that climbs toward +z: a solid block with a thin colour
+        /// strip along its south upper edge. foot is the centre of the block's underside. The
+        /// strip is named "Borda_" plus the step's name and has no collider.
+        /// </summary>
+        private void CreateEdgedStep(string name, Vector3 foot, Vector3 size, Material stone, Material edge)
+        {
+            const float stripHeight = 0.03f;
+            const float stripDepth = 0.08f;
+            // The strip stands this far out from the front face, so the two never z-fight and the
+            // line is also visible from below.
+            const float stripOverhang = 0.01f;
+            // Each end stops short of the block's side by this much.
+            const float endInset = 0.05f;
+
+            CreateCube(name, foot + Vector3.up * (size.y * 0.5f), size, stone);
+
+            // The strip is centred on the tread's height: half of it is sunk into the block and
+            // the other half shows above the tread.
+            Vector3 frontEdge = foot + new Vector3(0f, size.y, -size.z * 0.5f);
+            Vector3 stripCenter = frontEdge + Vector3.forward * (stripDepth * 0.5f - stripOverhang);
+            Vector3 stripSize = new Vector3(size.x - endInset * 2f, stripHeight, stripDepth);
+            CreateCube("Borda_" + name, stripCenter, stripSize, edge, false);
         }
 
         // Builds an organic polygon without requiring game asset files: a flat
@@ -408,7 +441,12 @@
                 // The last step sits at z -3.325 with a depth of 0.68, so it touches the base's
                 // south face. The heights climb in steps of 0.25 up to 2.0, matching the base top.
                 float z = -3f - (approachSteps - step - 0.5f) * 0.65f;
-                CreateCube("Degrau_Portal_" + step, baseCenter + new Vector3(0f, height * 0.5f, z), new Vector3(6f, height, 0.65f + 0.03f), steps);
+                CreateEdgedStep(
+                    "Degrau_Portal_" + step,
+                    baseCenter + new Vector3(0f, 0f, z),
+                    new Vector3(6f, height, 0.65f + 0.03f),
+                    steps,
+                    cyan);
             }
             // The pedestals are 1.1 tall and centred at 2.55, so they stand on the base top at 2.0
             // and flank the ring's z of 0.65.
@@ -557,7 +595,8 @@
         }
 
         // Connects the ground floor to the gallery with a solid stair along the
-        // east side, with a guard wall and a lit strip beside it.
+        // east side, with a guard wall and a lit strip beside it and a thin
+        // strip on the front edge of every step.
         private void CreateInteriorStaircase(Vector3 center, float galleryY, Material steps, Material wall, Material cyan)
         {
             // With 19 risers reaching galleryY 6.7, each rise is about 0.353 and each run is 0.56.
@@ -572,7 +611,12 @@
                 float z = (-5.35f) + (step + 0.5f) * run;
                 // Each step is a solid block from the floor, with x 6.25 and width 2.35 matching
                 // the landing and the gap in the east gallery.
-                CreateCube("Escada_Interna_" + step, center + new Vector3(6.25f, height * 0.5f, z), new Vector3(2.35f, height, run + 0.025f), steps);
+                CreateEdgedStep(
+                    "Escada_Interna_" + step,
+                    center + new Vector3(6.25f, 0f, z),
+                    new Vector3(2.35f, height, run + 0.025f),
+                    steps,
+                    cyan);
             }
             // The guard is 1.0 tall at y 3.15..4.15 and spans z -5.25..5.15, along the stair's
             // inner side at x 4.95.
